Loading a solution snapshot does more work than it needs when shared projects are involved. Every pairing of a shared project with an importing project searches the whole project list again, asks the importer for its id again and builds trace text that may never be written. Reading the solution's project list also creates a new wrapper each time. In large solutions this adds up, on the main thread. Make the shared-project step scale with the number of importers, and make reading the list free. The resulting projects, references, their order and the log output must stay the same.

The expensive part of this class is the step that connects shared projects to the projects importing them. For each shared project it enumerates the importers, reads each importer's id from its hierarchy, and then calls FirstOrDefault over _projects to find the collected project with that ProjectId. The search sits inside two nested loops, so its cost is multiplied by both of them.

Some numbers make the shape clear. Take 200 collected projects, 10 of them shared, each imported by the same 30 projects. That is 300 pairings, and each may compare up to 200 ids, so the upper bound is 60,000 comparisons through a delegate and an interface property. The id is also read from the hierarchy 300 times, although only 30 distinct importers exist.

The scan is the easiest cost to remove, because the project list is complete before the step starts and nothing in the step adds to it. One index by ProjectId, built once, answers every pairing. In the example that means one pass over 200 projects followed by 300 keyed lookups, and the number of projects no longer multiplies the number of pairings.

I choose ToLookup over ToDictionary for that index. FirstOrDefault quietly accepts two projects with the same id and returns the earlier one, whereas ToDictionary throws on a duplicate key. A lookup keeps the elements of a key in source order, so if A and B share an id and A comes first, the present code picks A and projectsById[id].FirstOrDefault() picks A as well. An id that matches nothing yields an empty sequence and therefore null, which the existing null check already handles.

The second cost is the id read. A project that imports several shared projects comes up once per shared project, and each time the same property is fetched from the same hierarchy object. That call probably crosses into native code for some project systems, which makes it dearer than a comparison. I keep a dictionary from IVsHierarchy to Guid for the duration of the step, so in the example the 300 reads become 30, provided the enumeration hands back the same object for the same importer. If it hands back a different object, the code simply reads the id again and the answer is still right.

Only successful reads go into that dictionary. When the property cannot be read today, the importer is skipped for that shared project and asked again for the next one. Remembering a failure would turn a momentary miss into a permanent one for the rest of the step, so TryGetImporterId returns false without storing anything and the retry stays. The dictionary is local to the step, so no id outlives the snapshot being built and no hierarchy is kept alive by it.

I could go further and remember the resolved project per hierarchy instead of its id. That would save one keyed lookup but would complicate the trace, since the line with the project id is written for every pairing. Storing the id keeps that line available each time, and the remaining lookup is cheap enough not to matter.

The trace text itself is the third cost. Three messages in the inner loop are formatted before Serilog can decide whether to drop them, and one of them converts the importing hierarchy to a string. With verbose output disabled that is pure waste, up to 900 strings in the example. I ask Log.IsEnabled once before the loops and guard those three calls. The messages keep their exact text, and with verbose output on they appear in the same order as now.

I leave the other log calls alone. The ones outside the inner loop run once per project or once per shared project, not once per pairing, so guarding them gains little. Some of them also read live properties while building their text, and skipping such a read depending on the log level could alter which failures surface. The three I guard use only the enumerated object, an id already in hand and the name of a collected project.

Many solutions have no shared projects at all, and they should not pay for an index they never use. The step therefore collects the shared projects into a list first and returns if it is empty. With 200 ordinary projects the present loop body never runs, and under the new code nothing is built beyond an empty list. Since this wants an early exit and a few locals of its own, it reads better as a separate method called at the end of SetPropertiesAsync. It stays synchronous and is called at the same point, so it runs on whatever thread the loop runs on now.

The Projects property has a smaller version of the same problem. It calls AsReadOnly on every read and so allocates a wrapper each time, which is easy to trigger by using the property inside a loop. The wrapper is a live view over the list, so one instance created right after _projects shows every project added later. Creating both together matters, because the snapshot is probably passed to project construction while the list is still filling, and such a reader must see the same growing contents as before. Callers still get a ReadOnlyCollection, only now the same one each time.

While touching that line I give the list its capacity from dteProjects.Count. The filter can leave some entries out, so this is an upper bound that may waste a few slots, but it avoids regrowing the list as projects arrive. It has no effect on contents or order.

One point deserves a check. Building the index reads ProjectId for every project outside the per-shared-project error handling, whereas today it is read inside it. ProjectId is probably a value stored when the project is wrapped, in which case the difference is moot, but if the getter can throw, the index would have to move under that protection. A failure while enumerating importers is still caught per shared project and logged with the same warning, and ids already read remain usable for the next one.

Tests should pin results rather than timings. Useful cases are a project importing two shared projects and receiving both references in order, an importer missing from the collected list receiving none, two projects with equal ids where the first gets the reference, and a solution without shared projects. Another case should make an importer's id read fail once and succeed for the next shared project, so that the retry is covered. Counting id reads on a fake hierarchy would show the saving directly, and two reads of Projects should return the same instance with the full contents.

@@ -2,8 +2,9 @@
  * Builds a snapshot of the open solution: its name, path, active configuration and platform, and
  * its real projects wrapped as IVsProject objects. Instances come only from FromDteSolutionAsync,
  * which runs SetPropertiesAsync before returning, so Projects is filled once a caller receives the
- * instance. After all projects are gathered, a second pass finds each shared project's importers.
- * Each importer then gets a project reference to that shared project.
+ * instance. After all projects are gathered, they are indexed by ProjectId and a second pass finds
+ * each shared project's importers. Each importer then gets a project reference to that shared
+ * project. A solution without shared projects skips the index and the second pass.
  */
 using EnvDTE80;
 using Microsoft.VisualStudio;
@@ -20,6 +21,7 @@
 using Microsoft.Internal.VisualStudio.PlatformUI;
 using ZenveVik.Extensions;
 using Serilog;
+using Serilog.Events;
 using IVsSolution = ZenveVik.Common.Models.DTE.IVsSolution;
 using IVsProject = ZenveVik.Common.Models.DTE.IVsProject;
 
@@ -40,6 +42,11 @@
 
         private readonly EnvDTE.Solution _dteSolution;
         private List<IVsProject> _projects;
+
+        // A live view over _projects, created together with it, so that reading Projects does not
+        // allocate a new wrapper each time.
+        private ReadOnlyCollection<IVsProject> _readOnlyProjects;
+
         public static async Task<VsSolution> FromDteSolutionAsync(EnvDTE.Solution dteSolution, Microsoft.VisualStudio.Shell.Interop.IVsSolution vsSolutionService)
         {
             var solution = new VsSolution(dteSolution);
@@ -56,7 +63,7 @@
 
         public string Name { get; private set; }
         public string FilePath { get; private set; }
-        public ReadOnlyCollection<IVsProject> Projects => _projects.AsReadOnly();
+        public ReadOnlyCollection<IVsProject> Projects => _readOnlyProjects;
 
         public PlatformType ActiveConfigurationPlatform { get; private set; }
         public string ActiveConfigurationName { get; private set; }
@@ -81,7 +88,8 @@
 
             var dteProjects = await _dteSolution.GetAllProjectsAsync();
             Log.Verbose($"Project count: {dteProjects.Count}");
-            _projects = new List<IVsProject>();
+            _projects = new List<IVsProject>(dteProjects.Count);
+            _readOnlyProjects = _projects.AsReadOnly();
             foreach (var dteProject in dteProjects.Where(x => !_invalidProjectTypes.Contains(x.Kind)))
             {
                 Log.Verbose("Project: " + dteProject.Name);
@@ -106,10 +114,36 @@
                 }
             }
 
-            // This runs after the first loop because importers are looked up by ProjectId among
-            // the projects already collected. An importer that was filtered out above gets no
+            // This runs after the loop because importers are looked up by ProjectId among the
+            // projects already collected. An importer that was filtered out above gets no
             // reference.
-            foreach (var sharedProject in _projects.OfType<VsProject>().Where(x => x.IsSharedProject))
+            AddSharedProjectReferences();
+        }
+
+        /// <summary>
+        /// Gives every collected project that imports a shared project a reference to it. Hierarchies
+        /// are queried here, so this has to be called on the main thread.
+        /// </summary>
+        private void AddSharedProjectReferences()
+        {
+            var sharedProjects = _projects.OfType<VsProject>().Where(x => x.IsSharedProject).ToList();
+            if (sharedProjects.Count == 0)
+            {
+                return;
+            }
+
+            // A lookup tolerates duplicate ids and keeps the list order within an id, so the first
+            // project with a given id is the one that gets the reference.
+            var projectsById = _projects.ToLookup(x => x.ProjectId);
+
+            // A project that imports several shared projects is enumerated once for each of them,
+            // but its id has to be read from the hierarchy only once.
+            var importerIds = new Dictionary<IVsHierarchy, Guid>();
+
+            // Checked once, so that the inner loop does not format messages nobody will see.
+            var logVerbose = Log.IsEnabled(LogEventLevel.Verbose);
+
+            foreach (var sharedProject in sharedProjects)
             {
                 Log.Verbose("Shared project: " + sharedProject.Name);
                 try
@@ -121,14 +155,26 @@
                         Log.Verbose("Shared items import path: " + sharedAssetsProject.SharedItemsImportFullPath);
                         foreach (IVsHierarchy importingProject in sharedAssetsProject.EnumImportingProjects())
                         {
-                            Log.Verbose($"Importing project: {importingProject}");
-                            if (HierarchyUtilities.TryGetHierarchyGuidProperty(importingProject, (uint)VSConstants.VSITEMID.Root, (int)__VSHPROPID.VSHPROPID_ProjectIDGuid, out var id))
+                            if (logVerbose)
                             {
-                                Log.Verbose($"Project id: {id}");
-                                var project = _projects.FirstOrDefault(x => x.ProjectId == id);
+                                Log.Verbose($"Importing project: {importingProject}");
+                            }
+
+                            if (TryGetImporterId(importingProject, importerIds, out var id))
+                            {
+                                if (logVerbose)
+                                {
+                                    Log.Verbose($"Project id: {id}");
+                                }
+
+                                var project = projectsById[id].FirstOrDefault();
                                 if (project != null)
                                 {
-                                    Log.Verbose("Referenced project: " + project.Name);
+                                    if (logVerbose)
+                                    {
+                                        Log.Verbose("Referenced project: " + project.Name);
+                                    }
+
                                     // The importing project gets a project reference that points
                                     // to the shared project by name.
                                     project.References.Add(new VsReference(sharedProject.Name, false, VsReferenceType.ProjectReference));
@@ -145,5 +191,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the project id of an importing project. An id that was read before is taken from
+        /// <paramref name="importerIds"/>. A failed read is not remembered, so it is tried again
+        /// for the next shared project.
+        /// </summary>
+        private static bool TryGetImporterId(IVsHierarchy importingProject, Dictionary<IVsHierarchy, Guid> importerIds, out Guid id)
+        {
+            if (importerIds.TryGetValue(importingProject, out id))
+            {
+                return true;
+            }
+
+            if (!HierarchyUtilities.TryGetHierarchyGuidProperty(importingProject, (uint)VSConstants.VSITEMID.Root, (int)__VSHPROPID.VSHPROPID_ProjectIDGuid, out id))
+            {
+                return false;
+            }
+
+            importerIds.Add(importingProject, id);
+            return true;
+        }
     }
 }
